A snapshot of acquisition settings says where the data was taken, how wide it is and whether dither was on, but nothing here says whether that data can serve a new request. Every consumer has to compare the numbers and interpret the three-state dither request itself. We want one shared answer for a given center frequency, span and dither request, and the dither part should also be usable alone. Invalid snapshots, multi-acquisition snapshots, negative spans and unknown dither values must get a no. Existing implementers and callers of these interfaces must keep compiling and behaving as they do.

The two halves of the question already sit side by side in this code. DitherControl is what a caller asks for, with DoNotCare, On and Off, and IRFInputDataSettings reports what an acquisition was set up with, including a plain boolean DitherOn. Nothing connects them. A consumer holding a snapshot and a new request has to know that DoNotCare accepts either state, and has to work out from AcquisitionCenterFrequency and AcquisitionBandwidth whether the wanted span fits inside the acquired band. That is a small amount of logic, but it is easy to get subtly wrong.

The easiest mistake is picking the wrong pair of numbers. The snapshot carries both CenterFrequency and AcquisitionCenterFrequency, and both Span and AcquisitionBandwidth, with no comment telling them apart. The first of each pair is probably what was asked for and the second what the hardware was really set to, so a fit test belongs on the acquisition pair. I want the comparison to live in one place, with a short comment on each of those two properties saying that they go together and are the ones it uses.

The obvious home would be a method on IRFInputDataSettings, but that interface is implemented by at least DataSettings and RFInputDataSettings, in two different projects. A new interface member would break both until they were changed, and each would then carry its own copy of the same arithmetic. A default body on the interface would need a newer language version and runtime than I can assume for this program. Extension methods in the same namespace avoid all of that: the implementers stay untouched and there is exactly one body. If some implementer happens to have an instance method that fits the same call, that one still wins, so existing calls should not change meaning.

I split the answer in two. IsSatisfiedBy takes a DitherControl and the actual dither state, because the dither question makes sense without any frequency. Covers takes a snapshot plus center frequency, span and dither, and uses IsSatisfiedBy for its dither part. In IsSatisfiedBy, DoNotCare is true for both states, On returns the state and Off returns its negation. Since an enum can hold any integer, a value outside the three names answers false: if I do not know what was asked for, I cannot claim it was honoured.

For the frequency part I could compute the lower and upper edges of both bands and compare them. I prefer to compare widths: twice the distance between the two centers, plus the requested span, must not exceed AcquisitionBandwidth. It is the same condition, but it never adds half a span to a large center frequency, so a request for exactly the acquired center and bandwidth reduces to a value compared with itself and cannot fail through rounding. The bound is inclusive, so a request that touches the band edge is covered.

Some numbers make it concrete. Take a valid single acquisition centered at 1.000 GHz with a bandwidth of 40 MHz and DitherOn true. A request for 1.010 GHz with a 20 MHz span gives 20 MHz plus 20 MHz, which equals 40 MHz, so Covers returns true with DoNotCare or On and false with Off. Move the request to 1.015 GHz with the same span and the sum is 50 MHz, so the answer is false whatever the dither. Today the snapshot only hands back the raw 1.000 GHz, 40 MHz and true, and the caller has to reach those conclusions alone.

The remaining cases should lean towards no, because a wrong yes means reusing data that does not fit, while a wrong no only leads the caller to acquire again. A snapshot whose ValidSettings is false covers nothing. When MultipleAcquisitions is true the data probably comes from several bands, so a single center and bandwidth do not describe it, and I answer false there too and say so on the property. A negative span has to be rejected explicitly, since it would otherwise shrink the sum and pass. A zero span is fine and asks about one frequency. NaN in any frequency makes the final comparison false without extra code.

There is a limit I want stated in the comment: Covers says nothing about reference level, attenuation, preamp or sample counts. Those decide whether data is good enough for a particular measurement, and the acceptable tolerance probably differs between measurements. RFInputSourceProxyManager already has its own AcqSpanLower check taking a requested center frequency, a span and a snapshot. Whether it should use the new query has to be checked separately, because its rules may differ on purpose.

Tests should pin the full dither table of three requests against two states, plus one undefined value. For coverage they need the exact-fit request, one touching the edge, one just past it on each side of the center, a zero and a negative span, and a request that fits in frequency but fails on dither. Two more cases should take an otherwise covering snapshot and turn off ValidSettings or turn on MultipleAcquisitions. One snapshot should have CenterFrequency different from AcquisitionCenterFrequency, so that using the wrong property would be caught.

@@ -3,7 +3,8 @@
  * snapshot of the values an acquisition was set up with, and the source settings interface. That
  * interface exposes adjustable values as setting objects, alongside trigger, audio demodulation
  * and signal path objects. One method builds a signal path for a given SignalPathType and another
- * takes one in.
+ * takes one in. Extension methods answer whether the data behind a snapshot can serve a new
+ * request for a center frequency, span and dither.
  */
 using System;
 using Zalrotor.RF.RSA.Shared;
@@ -20,7 +21,13 @@
         /// DoNotCare is 0, so it is the value of any DitherControl that was never assigned.
         /// </summary>
         DoNotCare,
+        /// <summary>
+        /// Satisfied only by data acquired with dither on.
+        /// </summary>
         On,
+        /// <summary>
+        /// Satisfied only by data acquired with dither off.
+        /// </summary>
         Off,
     }
 
@@ -35,12 +42,18 @@
         uint PostAcquisitionSamples { get; }
         double Attenuation { get; }
         double CenterFrequency { get; }
+        /// <summary>
+        /// Center of the acquired band. Covers uses this, not CenterFrequency.
+        /// </summary>
         double AcquisitionCenterFrequency { get; }
         bool DitherOn { get; }
         bool Preamp { get; }
         double ReferenceLevel { get; }
         double Span { get; }
         double SamplingFrequency { get; }
+        /// <summary>
+        /// Width of the band around AcquisitionCenterFrequency. Covers uses this, not Span.
+        /// </summary>
         double AcquisitionBandwidth { get; }
         /// <summary>
         /// These board limits are read-only here; GetBoardSamplingInfo returns the same kind of
@@ -48,7 +61,52 @@
         /// </summary>
         double MaxBoardSamplingFrequency { get; }
         double MaxBoardSpan { get; }
+        /// <summary>
+        /// When true, Covers always answers false, as it only judges a single acquired band.
+        /// </summary>
         bool MultipleAcquisitions { get; }
+    }
+
+    /// <summary>
+    /// Answers whether data that was already acquired can serve a new request.
+    /// </summary>
+    public static class RFInputDataSettingsExtensions
+    {
+        /// <summary>
+        /// True when the given dither state honours the request. A value outside the enum is
+        /// never satisfied.
+        /// </summary>
+        public static bool IsSatisfiedBy(this DitherControl request, bool ditherOn)
+        {
+            switch (request)
+            {
+                case DitherControl.DoNotCare:
+                    return true;
+                case DitherControl.On:
+                    return ditherOn;
+                case DitherControl.Off:
+                    return !ditherOn;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the requested span lies within the acquired band, edges included, and the
+        /// dither request is satisfied. Invalid settings and negative spans give false. Reference
+        /// level, attenuation, preamp and sample counts are not considered.
+        /// </summary>
+        public static bool Covers(this IRFInputDataSettings settings, double centerFrequency, double span, DitherControl dither)
+        {
+            if (!settings.ValidSettings || settings.MultipleAcquisitions || span < 0 || !dither.IsSatisfiedBy(settings.DitherOn))
+            {
+                return false;
+            }
+
+            // Widths are compared rather than band edges, so that an exact fit is not lost to rounding.
+            double offset = Math.Abs(centerFrequency - settings.AcquisitionCenterFrequency);
+            return 2 * offset + span <= settings.AcquisitionBandwidth;
+        }
     }
 
     /// <summary>
